The ProgramSession constructor mixes several setup stages in one long body: logging in, saving connection settings, opening the window, then connecting and choosing the meter type, with an early return in the middle. That makes it hard to see what a test gets when it asks not to connect. Make the stages readable on their own, with no change for existing tests.

The constructor does everything inline. After the login it builds a UserConnectionSettings, picks the Ethernet stack, sets the port and saves. Later, once the window is shown, it hits "if (!connect) return;" and, if that does not fire, goes on to connect, wait for the meter type chooser and look up the type. Nothing here is wrong in its result. The trouble is that the optional part is marked only by a bare return among mandatory steps, and that the settings variable stays in scope for the rest of the constructor although it is finished after SaveSettings.

I want the constructor to read as a sequence of stages, so I move two of them into private methods: SaveEthernetSettings for the settings and ConnectToMeter for everything after the connect check. The early return then becomes a positive condition, "if (connect) ConnectToMeter(meterType);", as the last statement of the constructor. I leave starting the UI thread and waiting for the window where they are, since that step is mandatory and is followed directly by its own assertion. Making the two methods public and letting tests call them is another option, but it would push setup order onto every test, and a plain new ProgramSession() is expected to hand back a session that is ready to use.

The one ordering rule to respect is the port. The existing comment says it is read after the server has started, so that the settings point at the port really taken. I keep that read in the constructor, next to its comment, and pass the text on; the helper can then be static and needs no knowledge of the server. The port is now read just before the settings object is created instead of just after, which makes no difference as long as the server is already running. If the server takes port 50123, the present lines store "50123" under "Port" for the Ethernet layer, and the new ones store the same string.

For the connect flag, take both values. With false, the present code returns right after the window is shown and never calls Form.Connect; the new code skips ConnectToMeter and the constructor ends at the same point. With true and "MT100", both versions connect, wait for the MeterTypeControl overlay and look up the type whose mtDescription is "MT100". A timeout or an unknown type still throws out of the constructor as it does today, only with one more frame in the stack trace, and that frame names the stage that failed.

The signature and the public members stay as they are, so callers that use new ProgramSession() or pass only a folder need no change. I see no need for a new test: the tests that build a session and then work with Form.Factory already run through both helpers. The case worth checking by hand is connect set to false, where no connection attempt should be made.

@@ -42,12 +42,9 @@
             var login = new UserLogin();
             Assert.True(login.Login(user, user));
             Fenrinor.UI.Program.ApplyLanguage(login.Language);
-            var settings = new UserConnectionSettings();
-            settings.SelectedStack = settings.AvailableConnectionStacks.Single(s => s.csName == "Ethernet");
             // Server.Port is read after Start, so the settings point at the port the server
             // actually took.
-            settings.SetProperty("Port", Server.Port.ToString(), LayerType.Ethernet);
-            settings.SaveSettings();
+            SaveEthernetSettings(Server.Port.ToString());
 
             // Form is assigned on the UI thread, so the constructor must wait for Shown before
             // using it.
@@ -64,7 +61,26 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(shown.WaitOne(10000), "main window not shown");
-            if (!connect) return;
+            if (connect) ConnectToMeter(meterType);
+        }
+
+        /// <summary>
+        /// Selects the Ethernet stack, points it at the given port and saves the connection settings.
+        /// </summary>
+        private static void SaveEthernetSettings(string port)
+        {
+            var settings = new UserConnectionSettings();
+            settings.SelectedStack = settings.AvailableConnectionStacks.Single(s => s.csName == "Ethernet");
+            settings.SetProperty("Port", port, LayerType.Ethernet);
+            settings.SaveSettings();
+        }
+
+        /// <summary>
+        /// Connects the shown window to the stand-in meter and chooses the meter type with the given description.
+        /// Returns once the function tree is built.
+        /// </summary>
+        private void ConnectToMeter(string meterType)
+        {
             Run(() => Form.Connect());
             WaitUntil(() => Form.Overlay is MeterTypeControl, "meter type chooser");
             var type = SQLiteUnitOfWork.Instance.MeterTypeRepository.GetAll().Single(t => t.mtDescription == meterType);
